Getting every cell that matches a search takes more work than it should. Range offers a first search and ways to carry on from a found cell, but each gives back a single cell. A caller who wants all matches has to write the loop, and has to notice that the search has wrapped round to where it began; miss that and the loop never ends.

Callers should be able to ask any Range for all its matches in one call, using the same search arguments as today, and get an empty result when nothing matches. Existing members and the classes that implement Range must keep working unchanged.

The search side of this contract is built around one cell at a time. Find takes nine arguments and returns a Range, and FindNext takes only an After argument and returns another. The comment above Find says that a search can carry on from a found cell, which is true, but it does not say when to stop carrying on. That is the part every caller has to work out alone, and it is the part that goes wrong.

The trap comes from how the spreadsheet itself searches. When it reaches the end of the block it wraps round and keeps going, so a search that has matched once goes on matching. A loop that tests only for null looks sensible and never finishes as soon as there is one hit. The correct loop remembers the first match and stops on meeting it again, and nothing in the contract helps with that.

The obvious home for a search that returns everything is a new member on Range. I decide against it because any class that implements the interface would then stop compiling until it gained the member too, and there is probably at least one such class elsewhere in the program. The operation also needs nothing private to an implementation: it can be expressed entirely through Find, Row and Column. A static class beside the interface with an extension method called FindAll gives callers the same call syntax and asks nothing of implementers.

The next choice is how to step from one match to the next. FindNext is the natural candidate, but it carries only After, so everything else about the search has to be remembered by whatever sits behind the interface. Calling Find again with the found cell as After repeats all the other arguments explicitly. Each step then asks the same question as the first one, including the search direction, the case setting and the format argument, and does not depend on what some other search did last. The price is a longer argument list in two places, which I accept.

To recognise the first match I compare Row and Column, both plain int properties. Comparing Range references would be unsafe, because an implementation may well hand out a fresh object for the same cell on every call. Comparing address strings would work, but get_Address wants five arguments including a reference style, which is a lot of ceremony for an identity test that two integers settle. Both numbers matter: if matches sit at row 3, column 2 and row 3, column 5, a test on the row alone would stop after the first and lose the second.

Take a block where the text Total stands in column 2 at rows 3, 7 and 12, searched forwards from above row 3. Today one Find gives the cell at row 3 and the caller has to do the rest; a loop that checks only for null visits 3, 7, 12, 3, 7 and so on without end. With FindAll the list receives the cells at rows 3, 7 and 12, the fourth Find comes back to row 3, column 2, and the method returns three entries in that order.

The small cases fall out of the same code. If the first Find returns null, the method returns an empty list after one search, so a caller can loop over the result without a null check. If there is exactly one match, the second search lands on the same cell and the list holds one entry. If a later search returns null, which should not happen on an unchanged sheet, the loop ends and keeps what it has already collected.

I return a finished list rather than yielding matches one by one. A lazy sequence would hand control back to the caller between searches, and callers who look for cells often want to change them. If the caller overwrote the first match while the loop was still running, that cell would no longer match, the search would never come back to it, and the wrap test would never succeed as long as other matches remained. Collecting everything before returning keeps the caller's writes out of the loop, at the cost of finding all matches even when only the first few are used.

The arguments keep the names, types and order of Find, so a call can be switched from one to the other without rearranging anything. The caller's After applies only to the first search, where it decides which match heads the list; later searches start from the cell just found. I do not interpret null or fill in values for the object arguments, because the header comment already says that what a value may hold is left to the implementation.

That leaves two assumptions about implementations which I still have to check. One is that After accepts a Range obtained from Find; the existing comment about carrying on from a found cell suggests so. If an implementation ignored it, the second search would give the first cell again and the list would stop at one entry, which is wrong but does not hang. The other is that no match is reported as a null reference and not as a wrapper around nothing. An extension method also needs a C# 3 compiler or later and the library support that goes with it, so the project's target deserves a look.

Since Row and Column now carry some weight in the search, I want short comments on both saying that together they identify a found cell. The comment on Find should point readers to FindAll and mention the wrap, and the header should mention the companion class. The only new import is System.Collections.Generic, for the list types.

A test can use a stub Range whose Find walks a fixed ring of cells. It should pin down the empty list for no match, one entry for a single match, and three entries in order for the rows 3, 7 and 12 case with exactly four calls to Find. A pair of matches sharing a row guards the column comparison, and recording the arguments shows that only After changes between calls.

@@ -5,9 +5,11 @@
  * SpecialCells), so a caller moves from one block to the next by chaining calls on the result.
  * Most arguments and many settings are typed object, so the compiler checks little, and what a
  * value may hold is left to the implementation. UnderlyingCOMObject hands out an untyped object
- * for reaching past this contract.
+ * for reaching past this contract. RangeSearchExtensions, after the interface, adds FindAll to
+ * every Range; it uses only members declared here, so implementing classes need nothing new.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Prirevia.Office.Framework.Excel
@@ -74,6 +76,10 @@
 		object ClearFormats();
 		object ClearNotes();
 		object ClearOutline();
+		/// <summary>
+		/// On a cell returned by Find, Column and Row together identify the cell; FindAll relies on
+		/// the pair to recognise its first match.
+		/// </summary>
 		int Column
 		{
 			get;
@@ -125,7 +131,9 @@
 		/// <summary>
 		/// SearchDirection is the one enum-typed argument; What, After, LookIn, LookAt, SearchOrder
 		/// and the rest are object. FindNext and FindPrevious take just an After argument and also
-		/// return Range, so a search can carry on from a found cell.
+		/// return Range, so a search can carry on from a found cell. A search wraps round at the end
+		/// of the block, so a loop over these members must stop by itself on meeting its first match
+		/// again; FindAll in RangeSearchExtensions does this and returns all matches.
 		/// </summary>
 		Range Find(object What, object After, object LookIn, object LookAt, object SearchOrder, XlSearchDirection SearchDirection, object MatchCase, object MatchByte, object SearchFormat);
 		Range FindNext(object After);
@@ -272,6 +280,10 @@
 		Int32 ReadingOrder { get; set; }
 		object RemoveSubtotal();
 		bool Replace(object What, object Replacement, object LookAt, object SearchOrder, object MatchCase, object MatchByte, object SearchFormat, object ReplaceFormat);
+		/// <summary>
+		/// Read together with Column by FindAll: two found cells with the same Row and the same
+		/// Column are taken to be the same cell.
+		/// </summary>
 		int Row
 		{
 			get;
@@ -343,4 +355,49 @@
 		void SetRowHeight(Double points);
 		void SetColumnWidth(Double points);
 	}
+
+	/// <summary>
+	/// Searches that the members of Range can express only as a loop. They are extension methods
+	/// rather than interface members, so a class implementing Range does not have to supply them.
+	/// </summary>
+	public static class RangeSearchExtensions
+	{
+		/// <summary>
+		/// Returns every cell of Target that matches, in the order the search meets them, or an
+		/// empty list when nothing matches. The arguments are those of Range.Find, in the same
+		/// order, and are handed to it as they are.
+		/// </summary>
+		/// <remarks>
+		/// Each step calls Find again instead of FindNext, so that every search runs with the full
+		/// set of arguments. The list is complete before it is returned, so the caller may change
+		/// the found cells without disturbing the search.
+		/// </remarks>
+		/// <param name="After">
+		/// Where the first search starts; each later search starts from the cell just found.
+		/// </param>
+		public static IList<Range> FindAll(this Range Target, object What, object After, object LookIn, object LookAt, object SearchOrder, XlSearchDirection SearchDirection, object MatchCase, object MatchByte, object SearchFormat)
+		{
+			List<Range> matches = new List<Range>();
+
+			Range found = Target.Find(What, After, LookIn, LookAt, SearchOrder, SearchDirection, MatchCase, MatchByte, SearchFormat);
+			if (found == null)
+			{
+				return matches;
+			}
+
+			// Find may return a new object for a cell it has returned before, so the first match
+			// is remembered by its position and not by reference.
+			int firstRow = found.Row;
+			int firstColumn = found.Column;
+
+			do
+			{
+				matches.Add(found);
+				found = Target.Find(What, found, LookIn, LookAt, SearchOrder, SearchDirection, MatchCase, MatchByte, SearchFormat);
+			}
+			while (found != null && (found.Row != firstRow || found.Column != firstColumn));
+
+			return matches;
+		}
+	}
 }
